The test stage only advances the player. Level.Update calls the player's Update and nothing else, so the Metool placed at (400, 150) never runs its logic. Any bullet put into BulletList is drawn every frame but never moves. The stage looks alive only because the player moves. Every entity and every bullet the level holds should advance once per frame along with the player. This has to stay safe when an update adds a bullet or takes an entity or bullet out of its list.

Right now Level.Update is a single call, _playerOne.Update(gameTime). Draw walks all four groups: tiles, the player, every Entity in _entityList and every Bullet in _bulletList. So what the screen shows and what the game simulates have drifted apart. The Metool built in Initialise is added to EntityList by its inherited Initialise, and Draw paints it each frame, but its Update is never reached. BulletList is created empty and exposed with a public getter and setter, probably so the player or enemies can push bullets into it. Once they do, those bullets are drawn at their spawn position forever. The file's own header comment says it plainly: "Each Update moves only the player."

Here is a concrete case. The Metool starts at (400, 150), above the tile row at y 200. Today it sits at (400, 150) on frame one and on every frame after, whatever its own Update would do. After the fix, Level.Update calls its Update once per frame, right after the player's. The same goes for a bullet. Today it stays where it was created and stacks up in the list. After the fix it advances each frame by whatever its own Update does.

Adding two loops to Update is not enough. A plain foreach over _entityList or _bulletList breaks as soon as an update touches those lists. That is likely: an enemy firing adds to BulletList, a bullet hitting something probably removes itself or the entity it hit, and a new Entity adds itself to EntityList in its Initialise. Changing a List<T> during foreach throws InvalidOperationException. So each pass walks a copy taken at the start of that pass, and the real list can change freely underneath it.

A copy has its own hazard. If an entity early in the entity pass removes another entity, or a bullet early in the bullet pass removes another bullet, the copy still holds the removed object, and the pass would update something that is already gone. That could let a dead Metool act for one more frame. So before each update I check that the object is still in the live list, and skip it if not. Contains is a linear search, so each pass is quadratic. This stage has one Metool and a few bullets, so that cost does not matter. If levels ever get large, a removal flag on the objects would be cheaper, but that would mean changing Entity and Bullet, and the change belongs in this file alone.

I also considered clearing dead objects inside Level, for example dropping bullets that leave the screen. But nothing in this file knows a bullet's position or an entity's health, and guessing at those members would be wrong. Removal stays with the objects, as it seems to be now, and Level only makes sure removal during a pass is safe.

The order is the player first, then entities, then bullets. The player already updates first. Taking the bullet copy after both earlier passes means a bullet fired during the player's or an enemy's update moves in the same frame it was fired. Draw already uses the same order: player, entities, bullets. The live lists are read each time, not cached, so a list swapped in through the EntityList or BulletList setters is the one that gets updated.

Two calls need checking. Player is built with (Level, Vector2), the same shape as the Entity constructor, so it is probably an Entity subclass. Since Player has Update(GameTime), Entity probably declares the same method, likely virtual. Bullet probably has a matching Update(GameTime) too. Both have to be confirmed before this builds. The player does not add itself to EntityList, as the comment in Initialise notes, so it is not updated twice. If that ever changes, the player would move twice per frame, and a test should catch it.

Comments need mending. The header must now say Update advances the player, then every entity, then every bullet. The note before the InitialiseAnimations calls says only Player.Update reads the animation table. Metool's Update now runs too and probably reads its own table, so the note should cover the entity updates as well. Both InitialiseAnimations calls already come at the end of Initialise, before any Level.Update, so the order is still correct. I will also add a short note at the bullet list explaining why Update works from a copy.

Nothing callers rely on changes. The constructor, Initialise, LoadContent, Update(GameTime) and Draw(GameTime, SpriteBatch) keep their signatures. The Entity constructor still adds to EntityList the same way. The Metool constructor and the Game1 call sequence work as before. The only difference a caller sees is that Update now reaches entities and bullets.

A test should check four things. A Metool's Update runs exactly once per Level.Update. A bullet added to BulletList during the player's update is updated in that same frame. An entity removed by another entity earlier in the entity pass is not updated again in that pass. And removing a bullet from inside its own Update throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed test stage: the player, three rows of tiles, one Metool and an empty bullet list.
- * LoadContent fills the static textures of Tile, Player and Metool. Each Update moves only the
- * player. Draw paints tiles, player, other entities, bullets and then the debug text, so each
- * later item overlaps the earlier ones.
+ * LoadContent fills the static textures of Tile, Player and Metool. Each Update moves the
+ * player first, then every entity in EntityList, then every bullet in BulletList. Draw paints
+ * tiles, player, other entities, bullets and then the debug text, so each later item overlaps
+ * the earlier ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -95,10 +96,12 @@
             _entityList = new List<Entity>();
             new Metool(this, new Vector2(400, 150));
 
+            // Bullets are added and removed while entities and bullets update, so Update walks a
+            // copy of this list rather than the list itself.
             _bulletList = new List<Bullet>();
             
-            // Player.Update indexes this table, so it must be filled before the first
-            // Level.Update.
+            // Player.Update and the entity updates index these tables, so they must be filled
+            // before the first Level.Update.
             Player.InitialiseAnimations();
             Metool.InitialiseAnimations();
         }
@@ -117,6 +120,37 @@
         public void Update(GameTime gameTime)
         {
             _playerOne.Update(gameTime);
+
+            UpdateEntities(gameTime);
+            UpdateBullets(gameTime);
+        }
+
+        // Walks a copy so an entity may add itself, add bullets or remove another entity while
+        // the pass runs. Entities removed earlier in the same pass are not updated again.
+        private void UpdateEntities(GameTime gameTime)
+        {
+            List<Entity> entities = new List<Entity>(_entityList);
+            foreach (Entity entity in entities)
+            {
+                if (_entityList.Contains(entity))
+                {
+                    entity.Update(gameTime);
+                }
+            }
+        }
+
+        // The copy is taken after the player and entities have updated, so a bullet fired this
+        // frame also moves this frame. Bullets removed earlier in the pass are skipped.
+        private void UpdateBullets(GameTime gameTime)
+        {
+            List<Bullet> bullets = new List<Bullet>(_bulletList);
+            foreach (Bullet bullet in bullets)
+            {
+                if (_bulletList.Contains(bullet))
+                {
+                    bullet.Update(gameTime);
+                }
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
